POSTNET strict validation rejects a ZIP+4 or delivery point code written the usual way, such as "12345-6789", with error 4 because of the hyphen. Users have to strip the hyphen themselves before strict checking passes. Strict mode should accept one hyphen directly after the five-digit ZIP when more characters follow it, and the drawn barcode should encode only the digits. Every other non-digit should still be refused.

In strict mode, `Verify` walks the input and throws `CBarcodeException(4)` at the first character that is not '0' to '9'. "12345-6789" therefore fails at index 5, even though it is the most common way to write a nine-digit ZIP. Lenient mode already copes with it: the hyphen is dropped and "123456789" is returned. Strict mode is the only place where the accepted format is narrower than what people actually type.

I want to allow exactly one hyphen, only when exactly five digits have been collected and at least one more character follows it. That extra condition sits in the same loop as another `else if` branch ahead of the strict throw. The surrounding validation then stays as it is. "12345-6789" collects nine digits and passes the length checks. "12345-6" collects six digits and still gets error 3 from the length rule. A trailing "12345-", a second hyphen, or a hyphen after four digits as in "1234-56789" all fall through to error 4 as before. I am not relaxing the loop to skip every hyphen or space in strict mode. That would accept misplaced separators, and strict mode exists to reject malformed data. In lenient mode the new branch changes nothing, because the hyphen is dropped there either way.

There is a second part. For valid input, strict `Verify` returns `m_defaultString`, so the caller probably goes on to encode the original string, hyphen included, as `m_inputString`. `GetCheckDigit` would then add '-' minus '0' (that is -3) to the sum. `GetBars` would index `patterns` with a negative value and crash. Both loops therefore need to count only digit characters, using the same range test `Verify` uses. For all-digit data, which is all that reaches them today, they behave exactly as before.

Examples. For "12345-6789" in strict mode, the current code throws error 4. The new code returns `m_defaultString`. The correction digit is computed from the digit sum 45, which gives 5. The bars are the frame bar, the nine digit patterns, the pattern for 5 and the closing bar: 52 bars in total. `GetBarcodeLength` measures those same bars, so the hyphen adds no width. For "1234" in strict mode, the result is still error 2, so the existing case in the encoder tests keeps its expectation.

A test should pin down several things. Strict "12345-6789" and "12345-678901" must validate. Strict "12345-", "1234-56789" and "12345--6789" must still give error 4. The bar length and correction digit for "12345-6789" must equal those for "123456789". I also need to update the `Verify` summary so it documents the allowed hyphen.

@@ -25,18 +25,26 @@
 
 		/// <summary>
 		/// In strict mode, a non-digit gives 4, fewer than 5 digits 2, more than 11 digits 1, and
-		/// 6 to 8 or 10 digits 3; valid input returns m_defaultString. In lenient mode, non-digits are dropped,
+		/// 6 to 8 or 10 digits 3; valid input returns m_defaultString. One hyphen right after the
+		/// first 5 digits and followed by more data, as in 12345-6789, is allowed and not encoded.
+		/// In lenient mode, non-digits are dropped,
 		/// fewer than 5 digits are padded with leading zeros, and longer data is cut to 11, 9 or 5
 		/// digits; nothing left gives m_defaultString.
 		/// </summary>
 		public override string Verify(string input, int strict)
 		{
 			string digits = "";
+			bool hyphen = false;
 			for (int i = 0; i < input.Length; i++)
 			{
 				if (input[i] >= '0' && input[i] <= '9')
 				{
 					digits += input[i];
+				}
+				else if (input[i] == '-' && !hyphen && digits.Length == 5 && i + 1 < input.Length)
+				{
+					// ZIP+4 and delivery point codes are commonly written 12345-6789.
+					hyphen = true;
 				}
 				else if (strict == 1)
 				{
@@ -79,7 +87,10 @@
 			int sum = 0;
 			for (int i = 0; i < m_inputString.Length; i++)
 			{
-				sum += m_inputString[i] - '0';
+				if (m_inputString[i] >= '0' && m_inputString[i] <= '9')
+				{
+					sum += m_inputString[i] - '0';
+				}
 			}
 			return (10 - sum % 10) % 10;
 		}
@@ -130,7 +141,10 @@
 			string bars = "1";
 			for (int i = 0; i < m_inputString.Length; i++)
 			{
-				bars += patterns[m_inputString[i] - '0'];
+				if (m_inputString[i] >= '0' && m_inputString[i] <= '9')
+				{
+					bars += patterns[m_inputString[i] - '0'];
+				}
 			}
 			return bars + patterns[GetCheckDigit()] + "1";
 		}
